The instrument id that an extended trade record carries is built by gluing board and code together exactly as they arrive. When either value has leading or trailing spaces, as fixed-width terminal fields often do, the record gets an id such as "B1 :C1 ". That no longer matches the clean "board:code" key that trade lists are looked up by, so the trade silently lands under the wrong key. Records built directly from a ready-made id have the same problem. Both ways of building a record should produce one canonical id, and null should keep working as it does now.

Today `fromAllTradesRecord` copies the five trade fields and sets `secID = SecBoard + ":" + SecCode` with nothing else done to either part. The public constructor is just as trusting: it stores whatever `_secID` it gets. The comment on the `secID` field says this value is meant to be the "board:code" key used by `AllTradesListsCollection.getList`. So the field is a lookup key, and lookup keys must be canonical. Any stray character changes the key.

The weak spot is that board and code come from outside, from the trade stream. Connection passes its own `secBoard` and `secCode` straight into `fromAllTradesRecord`. If either one carries padding, the key carries it too. With board "B1 " and code " C1", the current lines produce "B1 : C1". That is a perfectly valid string, but it is not "B1:C1". Whatever groups or looks up trades by `SecID` will probably treat it as a separate instrument, or fail to find a list for it. Nothing throws, and that is what makes it easy to miss.

I want one place that knows how a secID is formed, and both ways of creating a record should go through it. I'll add a private `MakeSecID(board, code)` that trims each part and joins them with the separator. `fromAllTradesRecord` then uses it instead of its inline concatenation. The separator becomes a private constant next to the trade-direction constants, so the ":" is written once rather than in two helpers. It is private and sits in the "Constants" region. No caller depends on it, and the key format itself does not change.

For the constructor I considered two options. One is to leave `_secID` alone and say in the docs that callers must pass a clean key. That keeps the two paths inconsistent, which is the very gap I'm closing. The other is to normalise the incoming id. I'll take the second. `NormalizeSecID` looks for the first separator. If it finds one, it splits the id there and rebuilds it through `MakeSecID`, so " B1 : C1 " becomes "B1:C1", exactly what `fromAllTradesRecord(rec, " B1 ", " C1 ")` gives. If there is no separator, the id is not in board:code form at all. I don't want to invent a board for it, so it is only trimmed.

Null needs care, because `Trim` on null would throw where plain concatenation never did. Today `null + ":" + "C1"` is ":C1" and `"B1" + ":" + null` is "B1:". `MakeSecID` treats a null part as empty, so those two cases keep giving exactly the same strings as before. In the constructor, a null `_secID` stays null. That matches the field comment saying secID is null in a default instance, and it means `new AllTradesRecordExt(..., null)` behaves as it does now rather than turning into ":" or throwing.

Splitting on the first separator has one edge case: an id whose code itself contains a colon. For "B1:C:1" the board is "B1" and the code is "C:1". Rejoining gives "B1:C:1" again, so only whitespace at the ends of the id and around the first colon is affected. Interior text, including further colons, is never touched. A board containing a colon would be misread as a shorter board. But `MakeSecID` joins whatever it gets, so the final string is the same apart from trimming at the ends and around that first colon. No characters are lost or reordered.

Trimming only touches leading and trailing whitespace. It does not change case, and it does not collapse spaces inside a code. An instrument code like "AB CD" stays "AB CD". That is deliberate: I'm only removing padding, not redefining what counts as the same instrument. Some downstream code may already trim when it builds its own keys. If so, this makes the two sides agree. If it doesn't trim, this is the change that makes clean keys and padded input meet.

On the callers: `CachingManager.AddAllTradesRecord` takes the struct by value and `tradesBuffer` holds it. Neither builds keys here, so they compile unchanged. Connection's call to `fromAllTradesRecord(atrec, secBoard, secCode)` keeps its signature. What changes for it is visible behaviour: `SecID` now comes back without padding. That is the intended difference, and the task says so. The public constants, properties, constructor signature and field set all stay as they are.

Some comments now need to match. The header says fromAllTradesRecord "joins board and code into that id"; it will say it trims them first. The field comment on `secID` will mention that both paths normalise the value. The example in the `fromAllTradesRecord` doc will show that a padded board and code give the same "B1:C1" as clean ones. The helpers go in their own small region after the constructors, each with a short summary in the file's existing `///` style.

Two examples, before and after. `fromAllTradesRecord(rec, "TQBR ", "SBER")` today gives "TQBR :SBER" and will give "TQBR:SBER". `new AllTradesRecordExt(1, t, 10.5, 3, 64, " TQBR:SBER ")` today stores " TQBR:SBER " verbatim and will store "TQBR:SBER". A clean input like ("B1", "C1") gives "B1:C1" both before and after.

A test should pin these down. Clean board and code produce the same id as before. Padded board and code produce the clean id. The constructor and `fromAllTradesRecord` agree for equivalent inputs. A null board or code gives ":C1" or "B1:" as it does today. A null constructor id stays null. An id without a colon is only trimmed. And "B1:C:1" survives unchanged. It is also worth checking that `TradeNo`, `TradeTime`, `Price`, `Quantity` and `RowState` are still copied exactly, since the initializer that sets them sits right next to the changed line.

@@ -1,7 +1,7 @@
 /*
  * Carries the same trade data as AllTradesRecord plus an instrument id string, so trades from
- * different instruments can travel together. fromAllTradesRecord copies every field and joins
- * board and code into that id.
+ * different instruments can travel together. fromAllTradesRecord copies every field, trims board
+ * and code and joins them into that id; the constructor brings a ready-made id into the same form.
  */
 using System;
 
@@ -16,6 +16,11 @@
         /// </summary>
         public static readonly byte TradeDirBuy = 64;
         public static readonly byte TradeDirSell = 128;
+
+        /// <summary>
+        /// Separator between board and code in secID.
+        /// </summary>
+        private const string SecIDSeparator = ":";
 
         #endregion
 
@@ -61,7 +66,8 @@
         private DateTime tradeTime;
         /// <summary>
         /// Holds "board:code", the key format used by AllTradesListsCollection.getList; it is null
-        /// in a default instance.
+        /// in a default instance. Board and code are stored without surrounding white space, so a
+        /// padded input gives the same key as a clean one.
         /// </summary>
         private string secID;
         #endregion
@@ -76,12 +82,12 @@
             quantity = _quantity;
             rowState = _rowState;
 
-            secID = _secID;
+            secID = NormalizeSecID(_secID);
         }
 
         /// <summary>
         /// The initializer can set private fields because it runs inside the struct. For example,
-        /// board "B1" and code "C1" give secID "B1:C1".
+        /// board "B1" and code "C1" give secID "B1:C1", and so do board "B1 " and code " C1".
         /// </summary>
         public static AllTradesRecordExt fromAllTradesRecord(AllTradesRecord rec, string SecBoard, string SecCode)
         {
@@ -93,8 +99,41 @@
                 quantity = rec.Quantity,
                 rowState = rec.RowState,
 
-                secID = SecBoard + ":" + SecCode
+                secID = MakeSecID(SecBoard, SecCode)
             };
+        }
+
+        #endregion
+
+        #region SecID helpers
+
+        /// <summary>
+        /// Joins board and code into the "board:code" key. Surrounding white space is dropped from
+        /// both parts; a null part counts as empty, as it did with plain concatenation.
+        /// </summary>
+        private static string MakeSecID(string SecBoard, string SecCode)
+        {
+            string board = SecBoard == null ? String.Empty : SecBoard.Trim();
+            string code = SecCode == null ? String.Empty : SecCode.Trim();
+
+            return board + SecIDSeparator + code;
+        }
+
+        /// <summary>
+        /// Brings an id passed to the constructor into the form MakeSecID gives. The id is split at
+        /// its first separator; an id without one is only trimmed, and null stays null like in a
+        /// default instance.
+        /// </summary>
+        private static string NormalizeSecID(string id)
+        {
+            if (id == null)
+                return null;
+
+            int sep = id.IndexOf(SecIDSeparator, StringComparison.Ordinal);
+            if (sep < 0)
+                return id.Trim();
+
+            return MakeSecID(id.Substring(0, sep), id.Substring(sep + SecIDSeparator.Length));
         }
 
         #endregion
